The Test connection button in the linked server credentials prompt opens the connection directly in its click handler, so the whole window is frozen until the server answers or the attempt times out. With a wrong or unreachable server, the user cannot leave the prompt or correct the login in the meantime.

The prompt should stay responsive during a test, show that one is running, and let the user stop it from the same button. OK, closing or a new prompt should abandon the test, and a late result must never appear. Finished tests should report what they report today.

The cause sits in BtnTestConnectionClick. It builds a connection string from m_connection and the two text boxes, then calls conn.Open() in the click handler itself. That handler runs on the thread that paints the form and takes its input, so nothing in the window moves until Open returns or throws. This is worst in exactly the case the button exists for: credentials or servers that are in doubt.

Take a base string of Data Source=srv1;Integrated Security=True;Connect Timeout=15, a user name of reader, and a server that never answers. Today the click sets the user and password, turns integrated security off and sits in Open for roughly the fifteen seconds the string allows. During that time the label keeps its old text, and a click on OK or Cancel waits in the queue. Only then does the SqlException message reach lbDescription.

With the new lines the same click returns control almost at once. The label reads "Testing the connection...", the button reads "Stop testing", and both text boxes are disabled. If the user does nothing, the same timeout applies, because the string is built as before, and the same exception.Message ends up in the label. The wait is as long as it was; it just no longer holds the window hostage.

I make the handler asynchronous and await OpenAsync with a cancellation token. The alternative is a BackgroundWorker, which System.ComponentModel would offer. It would still run a blocking Open on another thread, though, with no good way to interrupt it, and its completion event would hand errors over as a property that I would have to sort again by type. With await, the existing catch of SqlException keeps its meaning and the code after the wait resumes on the form's own thread, so touching lbDescription there is safe. This relies on a framework version that has OpenAsync; the project probably targets one, but that has to be checked.

Only SqlException goes to the label today, and other failures propagate. I keep that. An unexpected exception still leaves the handler after the finally block has put the button and text boxes back. Because the handler is async void, it surfaces through the message loop rather than straight out of the click, which for a WinForms event probably lands in the same place. The one new thing I swallow is OperationCanceledException, since that is the normal outcome of the user stopping the test.

The running test is represented by a single field, m_testCancellation, which is null when nothing runs. That gives the button its second meaning: if the field is set, the click ends the test and returns. It also rules out two tests at once without a separate flag that could drift out of step with the real state.

The delicate part is a test that has been abandoned but whose continuation has yet to run. Suppose the user stops a test and immediately starts another. The first handler may resume while the second is under way, and it must not write over the second one's label or re-enable the boxes. So each handler keeps its own token source in a local and touches the form only if the field still holds that same object. Checking merely that some test is running would not tell the two apart.

Order matters inside EndConnectionTest for the same reason. Cancel can run the waiting continuation before it returns, since everything happens on the same thread. I therefore clear the field first and only then call Cancel, so the interrupted handler sees that it no longer owns the form and leaves it alone. Whoever takes the source out of the field also disposes it, which avoids the handler disposing it while Cancel is still working through its callbacks.

Stopping needs a sensible label. Leaving "Testing the connection..." would be false, and inventing a "stopped" message adds little. I remember what lbDescription showed before the test and put it back. If the label holds a login failure message from an earlier try and the user stops the next test after three seconds, that earlier message returns. A finished test goes through the same clean-up and then writes its result over the restored text, so success still shows GuiStrings.CONNECTION_SUCCESS and failure still shows the server's message.

Disabling the text boxes during a test is deliberate. If they stayed editable, a result could appear beside a user name that was never tested. I considered cancelling on every keystroke instead, but that would need handlers on both boxes and would end a test on an accidental key. Stopping explicitly and then editing is clearer.

A responsive window means the form can now be left in the middle of a test, which could not happen before. BtnOkClick ends the test and then stores the pair exactly as now; pressing OK has never required a successful test, so it should not wait for one. OnClosing ends it as well, before the form hides and its boxes are emptied. Dispose does the same when disposing is true, so a continuation does not come back to controls that are gone.

There is one more way in. PromptForUserCredentials can be called again on the modeless path, possibly from another thread through Invoke, and it replaces m_connection. While the window was frozen, that Invoke simply had to wait. Now it can arrive during a test, and a result for the previous connection would then appear under the new prompt. Both modeless routes therefore end any running test before bringing the form forward, inside the marshalled delegate in the first case, so that the field is only touched on the owning thread.

Callers see no difference in shape. The autocomplete helper creates one form and hands out PromptForUserCredentials, NewCredentialsEntered and ClearCredentials as delegates; none of those signatures changes. Because that single instance is reused, clean-up on OK and on closing matters more than it would for a throwaway dialog: a test left over from one prompt could otherwise report into the next.

A test should pin down the transitions rather than the network. Against an address that does not answer, a click should leave the form responsive, with the boxes disabled and the running text shown; a second click should restore the earlier label, the "Test connection" caption and the boxes. Stopping and restarting quickly should show only the second outcome, and pressing OK mid-test should store the typed pair at once. A refused login should still put the SqlException message in the label, and a valid one the success text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Windows.Forms;
 using SelsaRen.Common.Formatting.Autocomplete;
 using DevExpress.XtraEditors;
@@ -41,6 +42,16 @@
 		/// testing before that call starts from null.
 		/// </summary>
 		private string m_connection;
+		/// <summary>
+		/// Cancels the connection test in progress and is null when no test is running. Only the
+		/// thread that owns the form may touch it.
+		/// </summary>
+		private CancellationTokenSource m_testCancellation;
+		/// <summary>
+		/// What lbDescription showed before the running test. It is put back when the test is
+		/// stopped.
+		/// </summary>
+		private string m_descriptionBeforeTest;
 
 		private IContainer components;
 		private LayoutControl layoutControl1;
@@ -120,6 +131,8 @@
 					Invoke((MethodInvoker)
 						(() =>
 						{
+							// A running test belongs to the previous connection string.
+							EndConnectionTest();
 							BringToFront();
 							StartPosition = FormStartPosition.CenterParent;
 							m_autocomplete = autocomplete;
@@ -129,6 +142,7 @@
 				else
 				{
 
+					EndConnectionTest();
 					BringToFront();
 					StartPosition = FormStartPosition.CenterParent;
 					m_autocomplete = autocomplete;
@@ -175,6 +189,7 @@
 			// A modeless close is cancelled so the instance survives for reuse. Base.OnClosing is
 			// not called, so Closing handlers are not raised.
 			if (!Modal) e.Cancel = true;
+			EndConnectionTest();
 			Hide();
 			tbUserName.Text = string.Empty;
 			tbPassword.Text = string.Empty;
@@ -188,14 +203,23 @@
 
 		private void BtnOkClick(object sender, EventArgs e)
 		{
+			// OK does not depend on the outcome of a test, so a running one is abandoned.
+			EndConnectionTest();
 			m_user = tbUserName.Text;
 			m_password = tbPassword.Text;
 			DialogResult = DialogResult.OK;
 			Hide();
 		}
 
-		private void BtnTestConnectionClick(object sender, EventArgs e)
-		{
+		private async void BtnTestConnectionClick(object sender, EventArgs e)
+		{
+			// While a test is running, the same button stops it.
+			if (m_testCancellation != null)
+			{
+				EndConnectionTest();
+				return;
+			}
+
 			SqlConnectionStringBuilder builder;
 			builder = new SqlConnectionStringBuilder(m_connection);
 			builder.UserID = tbUserName.Text;
@@ -203,20 +227,69 @@
 			// Turning off integrated security makes the test use the typed SQL login, even if the
 			// base string uses Windows authentication.
 			builder.IntegratedSecurity = false;
-			using (SqlConnection conn = new SqlConnection(builder.ConnectionString))
-			{
-				try
+
+			CancellationTokenSource cancellation = new CancellationTokenSource();
+			m_testCancellation = cancellation;
+			m_descriptionBeforeTest = lbDescription.Text;
+			lbDescription.Text = "Testing the connection...";
+			SetTestRunning(true);
+
+			string result = null;
+			try
+			{
+				using (SqlConnection conn = new SqlConnection(builder.ConnectionString))
 				{
-					conn.Open();
-					lbDescription.Text = GuiStrings.CONNECTION_SUCCESS;
+					await conn.OpenAsync(cancellation.Token);
+					result = GuiStrings.CONNECTION_SUCCESS;
 				}
-				catch (SqlException exception)
+			}
+			catch (SqlException exception)
+			{
+				// Only SqlException is shown in the label; other exceptions from opening the
+				// connection propagate.
+				result = exception.Message;
+			}
+			catch (OperationCanceledException)
+			{
+				// The test was stopped, and EndConnectionTest takes care of the form.
+			}
+			finally
+			{
+				// A test that was stopped no longer owns the field. The form may already be
+				// running another test or be hidden, so a late result is dropped.
+				if (m_testCancellation == cancellation)
 				{
-					// Only SqlException is shown in the label; other exceptions from opening the
-					// connection propagate.
-					lbDescription.Text = exception.Message;
+					EndConnectionTest();
+					if (result != null) lbDescription.Text = result;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends the running connection test, if there is one, and returns the form to the state it
+		/// had before the test.
+		/// </summary>
+		private void EndConnectionTest()
+		{
+			if (m_testCancellation == null) return;
+
+			// The field is cleared before Cancel, because the interrupted test can resume inside
+			// that call and must find that it no longer owns the form.
+			CancellationTokenSource cancellation = m_testCancellation;
+			m_testCancellation = null;
+			cancellation.Cancel();
+			cancellation.Dispose();
+
+			lbDescription.Text = m_descriptionBeforeTest;
+			SetTestRunning(false);
+		}
+
+		private void SetTestRunning(bool running)
+		{
+			// The boxes are locked so that the result always matches the login on screen.
+			tbUserName.Enabled = !running;
+			tbPassword.Enabled = !running;
+			btnTestConnection.Text = running ? "Stop testing" : "Test connection";
 		}
 
 		protected override DevExpress.Skins.XtraForm.FormPainter CreateFormBorderPainter()
@@ -233,6 +306,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// A test still running must not resume against disposed controls.
+			if (disposing) EndConnectionTest();
 			if (disposing && components != null)
 			{
 				components.Dispose();
